The stock item price always looks at every stock-in ever recorded for the item in that stock. That makes it impossible to answer "what did this item cost on a given day": a costing or production document for an earlier date picks up price changes from later deliveries, both for the weighted average and for the last price. Callers need a way to ask for the price as of a chosen day, counting only stock-ins from that day or earlier. Calls that pass no day must keep today's results.

getStockItemPrice first resolves the stock's currency. It then runs one of two scalar queries against tblStockIn, filtered only by StockItemId = @p0 and StockId = @p1. The last-price query orders by StockInDate DESC, Id DESC and takes one row. The average query divides SUM(StockPrice * Quantity) by SUM(Quantity). Both are wrapped in COALESCE(..., 0), so an item with no stock-ins prices at 0. Nothing limits the rows by date, so the result always reflects the full history up to now.

The natural way to add a cutoff is an optional trailing parameter, DateTime? dtAsOf = null. C# allows an optional parameter after out parameters as long as it is last. Existing calls still bind to the same method: the production form passes six positional arguments and the data-layer test does the same. I prefer this to a separate overload because the body stays in one place and both branches, average and last price, get the same filter.

For the filter I keep the SQL fixed rather than building two variants. One shared condition string adds "(@p2 IS NULL OR StockInDate < @p2)" to both queries. When no cutoff is given, @p2 binds as SQL NULL, the OR is true for every row, and the query behaves exactly as before. dbScalar binds values by position as @p0, @p1, @p2, so the cutoff just becomes a third value. I pass DBNull.Value explicitly rather than a bare null, so the binding does not depend on how AddWithValue treats a null object. A small private helper, stockInCutoff, produces that value next to dbScalar. This leaves the binder itself, and every other call through it, untouched.

The subtle part is the day boundary. If StockInDate carries a time of day, comparing "<= dtAsOf" against a midnight date would drop deliveries booked later that same day. The helper therefore takes dtAsOf.Value.Date, adds one day, and the SQL compares with a strict "<". Every stock-in on the chosen day counts, whatever its time and whatever time part the caller's DateTime has. If the column is a plain DATE, "< next day" still selects the same rows, so this form works either way. That is probably DATE or DATETIME; the column type still has to be checked, but the comparison is correct for both.

A worked example uses two stock-ins for item 7 in stock 1: 10 units at 2.0 on 1 March and 30 units at 4.0 on 10 March at 09:30. Today the average is (20 + 120) / 40 = 3.5 and the last price is 4.0, whatever day the caller is interested in. With dtAsOf of 5 March, the cutoff becomes 6 March 00:00. Only the first row passes, so the average is 20 / 10 = 2.0 and the last price is 2.0. With dtAsOf of 10 March 14:00, the cutoff is 11 March 00:00 and both rows count, giving 3.5 and 4.0. If dtAsOf falls before 1 March, no rows pass. COALESCE then yields 0, the same rule as for an item with no stock-ins at all, and I say so in the example comment.

The currency lookup is not affected by the cutoff. getStockCurrency reads tblStocks, which has no history, so sCurrencyMark and nCurrencyId stay exactly what they are today. The same-date tie rule, where the highest Id wins, still holds inside the filtered rows because the ORDER BY is unchanged. The comment above the method gets a clause describing the cutoff, and the example comment mentions the empty-window case, so neither becomes misleading.

I deliberately leave quantities alone. tblStockQuantities holds a running total with no dates, and computing a dated quantity would also need a date on stock-outs. That is a separate feature and not what this task asks for. The stock-in and stock-out tables and the other methods keep their queries.

A test should pin down four cases against fixed stock-ins. First, no dtAsOf returns the same 3.5 and 4.0 as today. Second, a cutoff between the two deliveries gives 2.0 for both modes. Third, a cutoff on the day of a delivery includes it even when the delivery has a later time of day than the DateTime passed in. Fourth, a cutoff before the first delivery yields 0. The existing test call with six arguments must keep compiling and returning the same value.

@@ -31,6 +31,14 @@
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd.ExecuteScalar();
+        }
+
+        // value for a stock-in date cutoff: the first moment after the chosen day, so stock-ins at
+        // any time on that day still count; no day binds as SQL NULL and lets every stock-in through
+        private object stockInCutoff(DateTime? dtAsOf)
+        {
+            if (dtAsOf == null) return DBNull.Value;
+            return dtAsOf.Value.Date.AddDays(1);
         }
 
         // one tblStockQuantities row for every stock
@@ -73,16 +81,18 @@
             sCurrencyMark = Convert.ToString(dbScalar("SELECT Mark FROM tblCurrency WHERE Id = @p0;", nCurrencyId));
         }
 
-        // price of the item in the stock's currency: the average of its stock-ins weighted by quantity, or the last one
-        public void getStockItemPrice(int nStockItemId, int nStockId, bool bLastPrice, out float fPrice, out string sCurrencyMark, out int nCurrencyId)
+        // price of the item in the stock's currency: the average of its stock-ins weighted by quantity, or the last one;
+        // with dtAsOf only stock-ins dated on that day or earlier count
+        public void getStockItemPrice(int nStockItemId, int nStockId, bool bLastPrice, out float fPrice, out string sCurrencyMark, out int nCurrencyId, DateTime? dtAsOf = null)
         {
             getStockCurrency(nStockId, out nCurrencyId, out sCurrencyMark);
             // Example: 10 at 2.0 and 30 at 4.0 average (20 + 120) / 40 = 3.5. With no stock-ins
-            // the price is 0. Same-date ties go to the highest Id.
+            // the price is 0, also when none fall on or before dtAsOf. Same-date ties go to the highest Id.
+            string sFilter = "StockItemId = @p0 AND StockId = @p1 AND (@p2 IS NULL OR StockInDate < @p2)";
             fPrice = Convert.ToSingle(dbScalar(bLastPrice
-                ? "SELECT COALESCE(MAX(StockPrice), 0) FROM (SELECT StockPrice FROM tblStockIn WHERE StockItemId = @p0 AND StockId = @p1 ORDER BY StockInDate DESC, Id DESC LIMIT 1) t;"
-                : "SELECT COALESCE(SUM(StockPrice * Quantity) / SUM(Quantity), 0) FROM tblStockIn WHERE StockItemId = @p0 AND StockId = @p1;",
-                nStockItemId, nStockId));
+                ? "SELECT COALESCE(MAX(StockPrice), 0) FROM (SELECT StockPrice FROM tblStockIn WHERE " + sFilter + " ORDER BY StockInDate DESC, Id DESC LIMIT 1) t;"
+                : "SELECT COALESCE(SUM(StockPrice * Quantity) / SUM(Quantity), 0) FROM tblStockIn WHERE " + sFilter + ";",
+                nStockItemId, nStockId, stockInCutoff(dtAsOf)));
         }
     }
 }
